The offer popup closes itself ten minutes after it is created, whatever the user is doing at that moment. Someone halfway through typing an address loses it, and a question or warning shown on top of the popup can have its owner closed underneath it. The ten minutes should count from the last key press or mouse press in the page, and should not run while one of the popup's own messages is open; closing that message should give a full ten minutes again. An unattended popup must still go away after ten minutes, and deliberate closing must stay immediate.

The popup arms closeTimer once, in its constructor, with an interval of 10*6*10000.0, which is 600,000 ms. Nothing in the page or in the message boxes touches that countdown afterwards. When it elapses, OnCloseTimerElapsed stops the timer and calls CloseApp, which marshals to the UI thread and calls Close. The limit is therefore measured from creation, not from the last time anyone used the popup.

That is fine for a popup nobody looks at, which is the case the timer exists for. It is wrong for one in use. The page asks for an email address, so the user has to type into it, and a person who comes back to the machine after nine minutes has one minute left without knowing it. Callers read Email and NeverShowDialog once the popup is gone, and a half-typed address that was never submitted does not reach them.

The message boxes are the worse case. A modal box keeps pumping messages, so the Invoke from the timer thread gets through while the box is open, and Close runs on the form that owns it. The code that opened the box then carries on against a closed form. In showmsg the answer decides which branch runs, and a box torn down with its owner probably does not return DialogResult.OK, so the user would be treated as having declined something they never answered.

The simplest answer would be a longer interval, but that only moves the moment and leaves an unattended popup on screen for longer. What I want is an idle limit: the same ten minutes, counted from the last sign of use, and held while a message is waiting for an answer.

For signs of use, I take mouse presses on the document and key presses on its body. Both are hooked in OnDocumentCompleted, right after the script and styles go in, because the document has to exist by then. Those two events cover typing, clicking a button and toggling a checkbox with either device, so the methods the page calls need no bookkeeping of their own. I leave out mouse movement, since a pointer brushing across the corner of the screen is not use.

Page events bubble, so one handler on each object is enough, unless page script cancels the bubbling; that still has to be checked against the real page. If DocumentCompleted is raised more than once, the handlers are attached again, which only means the countdown is restarted twice for the same key. That is harmless, so I add no tracking for it.

For the messages, I route the five MessageBoxEx.Show calls through one private ShowMessage. It counts the open box, stops the timer, shows the box with the same owner, caption, buttons and icon as now, and in a finally block uncounts it and restarts the countdown. Stopping and starting around each call separately would repeat the same care five times, and one forgotten restart would leave a popup that never closes. The finally also covers a box that throws, and the exception still travels to whoever handles it today.

I use a counter rather than a boolean because page script could in principle open a second message while the first is up. RestartCountdown does nothing while the counter is above zero, so closing the inner message cannot start the clock under the outer one. Restarting means Stop followed by Start, since setting an already enabled timer to enabled does not begin a new interval.

Holding the timer is not quite enough, because Elapsed arrives on a pool thread. It can fire just before a key press or just before a box opens, and its call to the UI thread then runs afterwards. So the decision has to be made on the UI thread, at the moment of closing. CloseWhenIdle does that: it returns if a message is open or if closeTimer.Enabled is true, and otherwise closes the form.

The Enabled check only means something if the timer is disabled once it has fired, so I set AutoReset to false. A one-shot timer turns itself off before raising Elapsed, so finding it enabled in CloseWhenIdle shows that it has been restarted since. It also makes the Stop on the pool thread unnecessary, leaving every later stop and start on the UI thread. Neither early return strands the popup: in one case the countdown is already running, and in the other it restarts when the message closes.

CloseApp is public on an object handed to page script, so a direct call has to keep closing at once, message or no message. I therefore don't put the idle check inside it. Its marshalling and its catch move into a private CloseOnUIThread that takes the closing action. CloseApp passes Close, the timer passes CloseWhenIdle, and both keep the synchronous Invoke and the same error handling. The comments that describe the timer and CloseApp have to follow, or they would name the wrong method.

Take a popup created at 0:00 where the user presses a last key at 9:50. Under the present lines Elapsed comes at 10:00 and the form closes, ten seconds after that key. Under the new ones the key restarts the 600,000 ms, so the popup closes at 19:50 if nothing else happens. With no input at all, both versions close it at 10:00.

Now take the same popup with a warning opened at 9:30 and dismissed at 12:00. Today the form is closed at 10:00 with the warning still up. With the change the timer is stopped at 9:30, nothing fires while the warning is open, and dismissing it starts a full interval that ends at 22:00. The visible consequence is that a popup with an unanswered message stays until someone answers it. I accept that, because a question should not be answered by a clock.

A test should pin down five things, with a shortened interval: an untouched popup closes after one interval; a key or mouse press moves the close to one interval after that press; an open message prevents the close and its dismissal starts a fresh interval; an Elapsed call already waiting when a press or a message arrives does not close the form; and CloseApp still closes immediately with the countdown running. The waiting call is the easiest to miss by hand, so it deserves a direct check on CloseWhenIdle with the timer enabled.

@@ -37,9 +37,14 @@
         private ScanEngine.Utils.cTaskbar.TaskbarPosition taskbarPosition = ScanEngine.Utils.cTaskbar.TaskbarPosition.Unknown;
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so its handler reaches the
-        /// form through CloseApp, which marshals to the UI thread.
+        /// form through CloseOnUIThread, which marshals to the UI thread.
         /// </summary>
         private System.Timers.Timer closeTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Number of message boxes this form has open. The countdown is held while it is above
+        /// zero. It is only touched on the UI thread.
+        /// </summary>
+        private int openMessages;
         private bool neverShowDialog;
         private int infectionsFound;
         private IContainer components;
@@ -58,9 +63,12 @@
         {
             QSWFnGOjBFrQjiIExa6l.wNX6XROjAHZToBA2Y9Ch.UPbOgXZSkUw();
             InitializeComponent();
-            // 10*6*10000.0 = 600,000 ms, so the popup closes itself after ten minutes unless it is
-            // closed sooner.
+            // 10*6*10000.0 = 600,000 ms, so the popup closes itself after ten minutes without use
+            // unless it is closed sooner.
             closeTimer.Interval = 10*6*10000.0;
+            // One shot per Start: once it has fired, Enabled is true again only if the countdown
+            // was restarted, which CloseWhenIdle relies on.
+            closeTimer.AutoReset = false;
             closeTimer.Elapsed += OnCloseTimerElapsed;
             closeTimer.Start();
             webBrowser.AllowWebBrowserDrop = false;
@@ -90,6 +98,9 @@
         private void OnDocumentCompleted(object d, WebBrowserDocumentCompletedEventArgs e)
         {
             InjectScriptAndStyles();
+            // Typing or clicking anywhere in the page counts as use and restarts the countdown.
+            webBrowser.Document.MouseDown += OnPageActivity;
+            webBrowser.Document.Body.KeyDown += OnPageActivity;
             webBrowser.Document.InvokeScript(StringDecoder.Decode(-721732112 ^ -722494028), new object[] {ScanEngine.cGlobal.oScanSettings.CurrentLangSettings.NameAbbv});
             // GetStrings returns a string array that becomes the argument array itself, so each of
             // the six strings arrives as a separate script argument.
@@ -138,26 +149,77 @@
         }
         private void OnCloseTimerElapsed(object d, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping first keeps the auto-resetting timer from raising Elapsed again while the
-            // close is pending.
+            CloseOnUIThread(CloseWhenIdle);
+        }
+        /// <summary>
+        /// Runs on the UI thread after the countdown has elapsed. The popup may have been used
+        /// while this call was waiting, so it stays open when a message is showing or when the
+        /// countdown has been restarted in the meantime.
+        /// </summary>
+        private void CloseWhenIdle()
+        {
+            if (openMessages > 0 || closeTimer.Enabled)
+            {
+                return;
+            }
+            Close();
+        }
+        private void OnPageActivity(object d, HtmlElementEventArgs e)
+        {
+            RestartCountdown();
+        }
+        /// <summary>
+        /// Gives the popup a full interval again, unless a message still holds the countdown.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (openMessages > 0)
+            {
+                return;
+            }
             closeTimer.Stop();
-            CloseApp();
-        }
-        /// <summary>
-        /// Off the UI thread it re-invokes itself synchronously through Invoke and returns, so
-        /// Close runs only on the UI thread. Any exception is logged with the form name and
+            closeTimer.Start();
+        }
+        /// <summary>
+        /// Shows a message box owned by this form. The countdown is held while the box is open and
+        /// starts afresh when it closes.
+        /// </summary>
+        private DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            openMessages++;
+            closeTimer.Stop();
+            try
+            {
+                return MessageBoxEx.Show(this, text, ScanEngine.cGlobal.GetProductNameFromDesc(), buttons, icon);
+            }
+            finally
+            {
+                openMessages--;
+                RestartCountdown();
+            }
+        }
+        /// <summary>
+        /// Closes at once from any thread, whether or not the popup is in use.
+        /// </summary>
+        public void CloseApp()
+        {
+            CloseOnUIThread(Close);
+        }
+        /// <summary>
+        /// Off the UI thread it re-invokes itself synchronously through Invoke and returns, so the
+        /// given action runs only on the UI thread. Any exception is logged with the form name and
         /// message.
         /// </summary>
-        public void CloseApp()
+        private void CloseOnUIThread(MethodInvoker close)
         {
             try
             {
                 if (InvokeRequired)
                 {
-                    Invoke(new MethodInvoker(CloseApp));
-                    return;
-                }
-                Close();
+                    Invoke(new Action<MethodInvoker>(CloseOnUIThread), close);
+                    return;
+                }
+                close();
             }
             catch (Exception d)
             {
@@ -192,16 +254,16 @@
                 }
                 if (string.IsNullOrEmpty(e))
                 {
-                    MessageBoxEx.Show(this,
+                    ShowMessage(
                         ScanEngine.Core.cResourceManager.LoadString(StringDecoder.Decode(-519730429 << 5 ^ 547657418)),
-                        ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 if (!utils.IsEmailAddressValid(e))
                 {
-                    MessageBoxEx.Show(this,
+                    ShowMessage(
                         ScanEngine.Core.cResourceManager.LoadString(StringDecoder.Decode(1988696879 ^ 1989996025)),
-                        ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
                 if (ScanEngine.cGlobal.oRegistrySettings.IsServerInformedForFreeCleaning == 1 &&
@@ -224,15 +286,13 @@
                 // empty argument.
                 if (g)
                 {
-                    if (MessageBoxEx.Show(this, d, ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ShowMessage(d, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         ScanEngine.cGlobal.BuyNow(string.Empty);
                     }
                     return;
                 }
-                MessageBoxEx.Show(this, d, ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                ShowMessage(d, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception m)
             {
@@ -322,8 +382,9 @@
         /// </summary>
         public void showmsg()
         {
-            if (MessageBoxEx.Show(this,
-                    ScanEngine.Core.cResourceManager.LoadString(StringDecoder.Decode(-91065474 ^ -91781410)), ScanEngine.cGlobal.GetProductNameFromDesc(), MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            if (ShowMessage(
+                    ScanEngine.Core.cResourceManager.LoadString(StringDecoder.Decode(-91065474 ^ -91781410)),
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 ScanEngine.cGlobal.RhGq02WSH8 = false;
                 this.UIThread(CloseAfterConfirm);
